calc_phpp works through heating demand, monthly method, heating load, summer and electricity twice, and both rounds are written out in full. The choice between the monthly and annual demand figure and the choice between the two electricity calculations therefore each exist in two copies that already differ in small ways. Anyone adjusting one copy can easily miss the other, and the two rounds would then quietly calculate by different rules. Each step and each choice should be stated once and serve both rounds. Results, step order and the handling of the summer iteration value must stay exactly as they are.

calc_phpp solves a circular dependency by going round twice. The first round produces a heating demand, a heating load, a summer result and an electricity figure; the internal heat gains are then worked out, and the same steps run again. That design is sound. What bothers me is that the second round is a written-out copy of the first, so nothing in the code says that the two are meant to be the same calculation.

Two decisions sit inside those copies. The first picks the demand value: when Choice_Verification is 1, SpecificHeatingDemand_kWh_m2a takes SpecificAnnualHeatDemand_Monatsv_kWh_m2a, and for any other value it takes SpecificAnnualHeatingDemand_HD_kWh_m2a. The second picks the electricity method: Choice_BuildingType equal to 1 leads to calc_electricity, anything else to calc_electricity_nondom. Both are rules of the model, and each is spelled out once per round.

The copies have already started to diverge in form. One tests Choice_Verification and the other this.Choice_Verification; one electricity branch is indented by two spaces inside its braces and the other by four; the comments differ as well. None of that changes a number, but it shows that the blocks are maintained separately. The comments also have to tell the reader that the same choice or the same branch comes back later, which is a job the structure should do.

The failure I want to rule out is easy to construct. Suppose a third verification choice is introduced and handled only in the first block. The first heating load would then use the new value, while the second round would fall into the else branch and overwrite the demand with the annual figure. There would be no exception and no error code, only a final result that follows a different rule from the one the first round was fed with.

I therefore give each half of a round one private method. calc_HeatingPass runs calc_heatingdemand, calc_monthlymethod, the demand choice and calc_heatingload. calc_SummerElectricityPass runs calc_summer and then the electricity branch. The demand choice itself goes into select_SpecificHeatingDemand, because it is a rule of its own and reads better with a name than buried between two calculation calls.

The obvious alternative is one method for the entire round, or a loop that runs twice. The iteration field argues against it. It is set to 0 directly before the first calc_summer, after the first heating load, and it is deliberately not reset before the second calc_summer, which starts from whatever the first one left. A single method would need a flag to know which round it is in, or the reset would have to move ahead of the heating steps. Splitting at exactly that point keeps the reset where it is, without a parameter.

Moving the reset earlier would probably be harmless, since its comment says the field is used in calc_summer. I would still have to check that none of the heating steps read it, and there is nothing to gain from taking that risk. A loop has a similar drawback: the internal heat gains belong between the rounds and not after each one, so the body would need a condition for that as well.

An example for the demand choice: say the monthly method gives 14.2 and the annual method 15.1 in the second round. With Choice_Verification at 1, the present lines store 14.2 before the second heating load, and the new method stores 14.2 at the same point. With Choice_Verification at 2, or at 0, both store 15.1, because the test is for equality with 1 and everything else goes to the else branch.

The electricity branch works out the same way. With Choice_BuildingType at 1, the sequence today is calc_summer, calc_electricity, later the second calc_summer and calc_electricity again. With a value of 2 it is calc_electricity_nondom both times. Under the new structure the calls come in the same order and the same number, because the branch still sits directly behind calc_summer in each round.

The full order for a building of type 1 stays climate, ventilation, heating demand, monthly method, demand choice, heating load, iteration to 0, summer, electricity, internal gains, and then heating demand through electricity once more without the reset. Order matters here because these methods take no arguments and pass their results through fields of the instance. A step that ran one position earlier could read a value left over from the previous round.

Several comments have to change along with this. The one above calc_climate speaks of four steps that run once, although the heating demand and the monthly method run again further down; after the change it speaks only of climate and ventilation, which do run once. The remarks saying that a choice is repeated later go away. The remark about iteration stays in substance, since the missing reset in the second round looks like an oversight unless it is explained.

I also give calc_phpp a summary. It is the public entry point, and the two rounds are the least obvious thing about it, so a reader should learn of them before reaching the body. The overview at the top of the file already describes the steps as running twice with calc_IHG between them; I add that both rounds go through the same two methods, so that someone changing a step knows where to look.

The new methods are private and void, take no parameters and add no state. calc_heatingdemand, calc_monthlymethod and calc_IHG are themselves parameterless methods of the same partial class, so calling the first two from a neighbouring method works just as it does from calc_phpp. Nothing changes for code that calls calc_phpp: its signature stays, and no step gains or loses a run. Exceptions thrown inside a step still travel up through calc_phpp, only with one more frame in the stack trace.

A test should pin the results rather than the structure. I would run one filled model for each combination of Choice_Verification 1 and 2 with Choice_BuildingType 1 and 2, and compare the heating demand, heating load, overheating frequency and electricity figures with values recorded beforehand, expecting exact equality because no arithmetic changes. It is also worth asserting that SpecificHeatingDemand_kWh_m2a equals the monthly figure for choice 1 and the annual figure for choice 2 once calc_phpp returns. A model with noticeable overheating is the most useful one, since it probably exercises the iteration value carried between the summer runs.

@@ -4,7 +4,8 @@
  * ventilation-unit flags, auxiliary electricity entries, DHW consumption and the services-room
  * temperature. It then runs the climate and ventilation steps once. The heating-demand,
  * monthly-method, heating-load, summer and electricity steps run twice, with calc_IHG between the
- * two passes, before verification, result aggregation, warnings and an optional report. clearAll
+ * two passes, before verification, result aggregation, warnings and an optional report. Both
+ * passes go through calc_HeatingPass and calc_SummerElectricityPass. clearAll
  * empties the input lists and zeroes the coverage fractions, so a fresh series of add_ calls can
  * come before the next calc_phpp. calc_SummerVentilation is a standalone formula that turns window
  * geometry, temperature difference and wind into an airflow.
@@ -102,6 +103,12 @@
         }
 
 
+        /// <summary>
+        /// Runs the whole balance for the current inputs. Defaults are derived first, and climate
+        /// and ventilation are calculated once. Two passes follow, each made of calc_HeatingPass
+        /// and calc_SummerElectricityPass. calc_IHG runs between them, so the second pass works
+        /// with the updated internal heat gains and its results are the ones that remain.
+        /// </summary>
         public void calc_phpp()
         {
 
@@ -237,28 +244,13 @@
             }
 
 
-            // These four steps run once, in this order, before the first heating-load pass.
-            // SpecificHeatingDemand_kWh_m2a, zeroed above, is set only after they have run.
+            // These two steps run once, in this order, before the first pass.
             calc_climate();
             calc_ventilation();
-            calc_heatingdemand();
-            calc_monthlymethod();
-
-            // Choice_Verification equal to 1 takes the monthly-method result; any other value
-            // takes the heating-demand result. The same choice is repeated in the second pass.
-            if (Choice_Verification == 1)
-            {
-                this.SpecificHeatingDemand_kWh_m2a = this.SpecificAnnualHeatDemand_Monatsv_kWh_m2a;
-                //Calculates SpecificHeatingDemand_kWh_m2a via method calc_monthlymethod(), BEFORE DHW were satisfied thru heat source!!!!
-            }
-            else
-            {
-                this.SpecificHeatingDemand_kWh_m2a = this.SpecificAnnualHeatingDemand_HD_kWh_m2a;
-                //Calculates SpecificHeatingDemand_kWh_m2a via method calc_heatingdemand().
-            }
-
-            // First heating-load pass, run after the demand value above has been chosen.
-            calc_heatingload();
+
+            // First pass, heating half. SpecificHeatingDemand_kWh_m2a, zeroed above, is set in
+            // here for the first time.
+            calc_HeatingPass();
 
             ///********************************
             ///summer method
@@ -266,25 +258,9 @@
             ///
 
             this.iteration = 0;   // used in the method 'calc_summer'
-            // First summer pass, with iteration at 0. The second calc_summer call below runs
-            // without resetting iteration, so it starts from whatever value the first pass left.
-            calc_summer();
-
-            ///********************************
-            ///Electricity Demand
-            //********************************
-            ///
-
-            if (this.Choice_BuildingType == 1)
-            {
-              // Building type 1 uses calc_electricity and any other type uses
-              // calc_electricity_nondom. The same branch runs again after the second summer pass.
-              calc_electricity();
-            }
-            else
-            {
-              calc_electricity_nondom();
-            }
+            // First pass, summer and electricity half, with iteration at 0. The second pass below
+            // does not reset iteration, so it starts from whatever value this one leaves.
+            calc_SummerElectricityPass();
 
 
             //internal heat gains
@@ -295,45 +271,17 @@
             ///**************************************************
             ///
 
-            calc_heatingdemand();
-            // Together with calc_heatingdemand just above, this starts the second pass. It runs
-            // after calc_summer, the electricity step and calc_IHG have updated shared fields, and
-            // SpecificHeatingDemand_kWh_m2a is then overwritten with the new result.
-            calc_monthlymethod();
-
-            if (this.Choice_Verification == 1)
-            {
-                this.SpecificHeatingDemand_kWh_m2a = this.SpecificAnnualHeatDemand_Monatsv_kWh_m2a;
-                //Calculates SpecificHeatingDemand_kWh_m2a via method calc_monthlymethod(), BEFORE DHW were satisfied thru heat source!!!!
-            }
-            else
-            {
-                this.SpecificHeatingDemand_kWh_m2a = this.SpecificAnnualHeatingDemand_HD_kWh_m2a;
-                //Calculates SpecificHeatingDemand_kWh_m2a via method calc_heatingdemand().
-            }
-
-            // Second heating-load pass, now based on the demand chosen from the second pass.
-            calc_heatingload();
+            // Second pass, heating half. It runs after calc_summer, the electricity step and
+            // calc_IHG have updated shared fields, and overwrites the demand of the first pass.
+            calc_HeatingPass();
 
             ///********************************
             ///summer method 2nd iteration
             //********************************
             ///
 
-            calc_summer();
-
-            ///********************************
-            ///Electricity Demand
-            //********************************
-            ///
-            if (this.Choice_BuildingType == 1)
-            {
-                calc_electricity();
-            }
-            else
-            {
-                calc_electricity_nondom();
-            }
+            // Second pass, summer and electricity half; iteration is deliberately not reset here.
+            calc_SummerElectricityPass();
 
             ///****************************
             ///Prüfung auf Unsatisfied Cooling Demand
@@ -384,6 +332,59 @@
             // same state as this one did.
             this.iteration = 0;   // used in the method 'calc_summer'
 
+        }
+
+        /// <summary>
+        /// Heating half of one pass: heating demand, monthly method, choice of the demand value
+        /// and heating load. The steps exchange their results through fields of this instance, so
+        /// their order matters.
+        /// </summary>
+        private void calc_HeatingPass()
+        {
+            calc_heatingdemand();
+            calc_monthlymethod();
+
+            // The heating load is calculated only after the demand value has been chosen.
+            select_SpecificHeatingDemand();
+            calc_heatingload();
+        }
+
+        /// <summary>
+        /// Choice_Verification equal to 1 takes the monthly-method result; any other value takes
+        /// the heating-demand result. Both methods must have run before.
+        /// </summary>
+        private void select_SpecificHeatingDemand()
+        {
+            if (this.Choice_Verification == 1)
+            {
+                this.SpecificHeatingDemand_kWh_m2a = this.SpecificAnnualHeatDemand_Monatsv_kWh_m2a;
+                //Calculates SpecificHeatingDemand_kWh_m2a via method calc_monthlymethod(), BEFORE DHW were satisfied thru heat source!!!!
+            }
+            else
+            {
+                this.SpecificHeatingDemand_kWh_m2a = this.SpecificAnnualHeatingDemand_HD_kWh_m2a;
+                //Calculates SpecificHeatingDemand_kWh_m2a via method calc_heatingdemand().
+            }
+        }
+
+        /// <summary>
+        /// Summer and electricity half of one pass. iteration is not touched here: the caller
+        /// decides whether calc_summer starts from 0 or from the value of the previous pass.
+        /// </summary>
+        private void calc_SummerElectricityPass()
+        {
+            calc_summer();
+
+            // Building type 1 uses calc_electricity and any other type uses
+            // calc_electricity_nondom.
+            if (this.Choice_BuildingType == 1)
+            {
+                calc_electricity();
+            }
+            else
+            {
+                calc_electricity_nondom();
+            }
         }
 
       ///* AUXILIARIE */
